Recalculating the AR 1041 return always blanks the routing number, account number, payment indicator and withdrawal date in the AR row of ind_state_payments. A preparer who corrects one figure and recalculates has to enter the bank details again, even when the return still ends in tax due, or still in a refund.

Callers should be able to opt in to keeping those details when the result stays of the same kind. If it switches between refund and tax due, or nothing remains to pay or refund, the details must still be cleared. Callers that do not opt in must see no change.

CalculateSTAR1041Return ends with a single update of ind_state_payments. That update writes state_refund and state_amount_owe from the new totals, and it always appends empty values for routing_number, account_number, payment_ind, the three ew_ fields and DPorDD_ind. Nothing in the method looks at what the AR row held before, so every recalculation wipes the payment choice, whether or not the outcome of the return has changed.

Clearing is the right answer when the outcome flips, because bank details entered to pay a balance should not silently become the details for receiving a refund. It is too blunt when the return owed tax before and still owes tax now. The amount is written separately in the same update, so the account and routing number remain meaningful even though the figure is different. I therefore want the rule to depend on the kind of balance and not on the exact amount. Requiring equal amounts would be stricter, but it would wipe the details on almost every real correction, which is the very case that hurts.

The behaviour has to be opt-in. The existing test calls CalculateSTAR1041Return on a fresh OLTSTAR1041Calculation with no arguments, and other callers may rely on the row being blank after a run. A public bool property, KeepPaymentChoice, is false by default, leaves the method signature alone and can be set on the instance before the call. A parameter on the method would also work, but it would either change the signature or add a second entry point for one flag.

To judge the kind of balance, I need the amounts from the previous run. The method already queries the AR row to see whether it exists, so I extend that SELECT with state_refund and state_amount_owe, both of which the final update already writes. I read them straight after the query, before the update overwrites them, and only when KeepPaymentChoice is set and a row came back. They go through BraneNo.FormatAmount and default to 0. I expect that parser to return 0 for a blank column, but that still has to be checked, since a row created elsewhere may have no amounts yet.

The decision is then one condition: KeepPaymentChoice is on, and either both refunds are above 0 or both amounts due are above 0. If it holds, the seven clearing assignments are left out of the update; otherwise they are appended exactly as today. The statement stays well formed in both cases, because each optional piece starts with its own comma and the where clause starts with a space.

Take a row with state_amount_owe of 500 and a routing number filled in, and a recalculation that gives a tax due of 620. Today the row ends up with state_amount_owe='620' and an empty routing_number. With KeepPaymentChoice set, the row also gets 620, but the routing number stays as entered. If the same row is recalculated to a refund of 80 and no tax due, neither pair is positive on both sides, so the bank fields are cleared with or without the option.

The remaining cases fall on the clearing side. If both new totals are 0, there is nothing to pay or refund, and the details go. If no AR row existed, the previous amounts stay 0, and the fields are cleared as they are now. One consequence of keeping is that the withdrawal date in ew_date, ew_month and ew_year survives too, so a caller that opts in takes on checking that the date is still usable. The comments that say the fields are cleared on every run also have to be corrected.

A test should seed an AR row with bank details and pin four results: due to due keeps them, refund to refund keeps them, due to refund clears them, and due to due with KeepPaymentChoice left at false clears them. In each case, it should also check that state_refund and state_amount_owe carry the new totals. I also want to confirm that the form calculations do not write to ind_state_payments themselves, since the previous amounts are read after they have run; probably they do not.

@@ -3,7 +3,8 @@
  * state-payment record. CalculateSTAR1041Return runs the form calculations first. It then sets the
  * state e-file flag for state-return filings and makes sure an AR payment row exists. Next it
  * reads total due and refund from ar_estate_frm1002 and writes them into that row, clearing the
- * banking and payment fields. The extension entry point only sets the extension e-file flag. The
+ * banking and payment fields unless KeepPaymentChoice is set and the kind of balance is unchanged.
+ * The extension entry point only sets the extension e-file flag. The
  * private helpers round half away from zero, parse signed amount strings and divide with a zero
  * guard.
  */
@@ -127,6 +128,13 @@
 
 
         #endregion
+        /// <summary>
+        /// When true, CalculateSTAR1041Return keeps the banking and payment fields of the AR row
+        /// as long as a refund stays a refund or a tax due stays a tax due. The default, false,
+        /// clears them on every run.
+        /// </summary>
+        public bool KeepPaymentChoice { get; set; }
+
         public OLTSTAR1041Calculation()
         {
         }
@@ -147,9 +155,16 @@
                 stbupdateefile.Append(" where state='AR'");
                 XMLFormConnect.XMLQuery(stbupdateefile.ToString());
             }
-            string strSQL = "SELECT state_abbr FROM ind_state_payments where state_abbr='AR'";
+            string strSQL = "SELECT state_abbr,state_refund,state_amount_owe FROM ind_state_payments where state_abbr='AR'";
             System.Data.DataTable dt0 = null;
                         dt0 = XMLFormConnect.XMLQuery(strSQL);
+            // The amounts of the previous run are read before the update at the end overwrites them.
+            double dblPrevRefund = 0; double dblPrevTaxDue = 0;
+            if (KeepPaymentChoice && dt0.Rows.Count > 0)
+            {
+                dblPrevTaxDue = BraneNo.FormatAmount(dt0.Rows[0]["state_amount_owe"].ToString());
+                dblPrevRefund = BraneNo.FormatAmount(dt0.Rows[0]["state_refund"].ToString());
+            }
             // Creates the AR payment row when none exists, so the update at the end has a row to
             // change.
             if (dt0.Rows.Count == 0)
@@ -172,15 +187,21 @@
             // Each amount is written as its default string form inside quotes.
             StrIndividualSet.Append(" state_refund='" + dblTotalRefund + "'");
             StrIndividualSet.Append(",state_amount_owe='" + dblTaxDue + "'");
-            // The routing, account, payment indicator and withdrawal date fields are cleared on
-            // every run, so any earlier AR payment choice is wiped.
-            StrIndividualSet.Append(",routing_number=''");
-            StrIndividualSet.Append(",account_number=''");
-            StrIndividualSet.Append(",payment_ind=''");
-            StrIndividualSet.Append(",ew_date=''");
-            StrIndividualSet.Append(",ew_month=''");
-            StrIndividualSet.Append(",ew_year=''");
-            StrIndividualSet.Append(",DPorDD_ind=''");
+            // The routing, account, payment indicator and withdrawal date fields are cleared, so
+            // any earlier AR payment choice is wiped, unless the caller asked to keep it and the
+            // return still ends in the same kind of balance.
+            bool blnKeepPayment = KeepPaymentChoice
+                && ((dblPrevRefund > 0 && dblTotalRefund > 0) || (dblPrevTaxDue > 0 && dblTaxDue > 0));
+            if (!blnKeepPayment)
+            {
+                StrIndividualSet.Append(",routing_number=''");
+                StrIndividualSet.Append(",account_number=''");
+                StrIndividualSet.Append(",payment_ind=''");
+                StrIndividualSet.Append(",ew_date=''");
+                StrIndividualSet.Append(",ew_month=''");
+                StrIndividualSet.Append(",ew_year=''");
+                StrIndividualSet.Append(",DPorDD_ind=''");
+            }
             StrIndividualSet.Append(" where state_abbr='AR'");
             XMLFormConnect.XMLQuery(Convert.ToString(StrIndividualSet));
         }
